Changing the jack, queen, king or ace prefix of a card that is already face up has no visible effect: the card keeps its old picture until something happens to set its face again. Someone switching rank lettering in the middle of a game therefore sees a mix of old and new cards. A prefix change should show at once on a card that is displaying that rank. Cards showing another rank should not be redrawn, and cards showing their art, or blanked by setYellow or setWhite, must stay exactly as they look.

Each of the four rank setters does nothing but assign its string: setAcePrefix writes g_aceStr, setKingPrefix writes g_kingStr, and so on. Those strings are only ingredients for sprite keys, and setCard is what turns them into images. A call made after the face is drawn therefore changes a field and leaves the picture as it was. The new lettering appears only when somebody later calls setCard again, directly or by assigning disclosed.

The card cannot correct this on its own today because it does not remember what it is showing. setCard receives the index as a parameter and uses it, but a setter that runs afterwards has no record of it. m_model is not a good substitute. It says which card this is, not whether its face is up, and code that calls setCard directly may pass an index without any model. So I want a small private field, m_faceIndex, that setCard fills in on every call.

Zero is the natural value for "no face", since setCard already treats index 0 as the art side and a new int field starts there. setYellow and setWhite need the same value. They hide MainView and the images beneath it, while setCard begins by activating MainView. If the field still held the old index after blanking, a prefix change would bring the face back on a card that is meant to be empty. Both methods therefore reset the field to 0. The field code calls setYellow and setWhite on its available-place cards, so this is an ordinary state and not a corner case.

The simplest alternative is to have every setter call setCard with the remembered index unconditionally. I don't like it, because code that sets all four prefixes in a row would rebuild each face four times, and most of those rebuilds would change nothing. The rank is easy to work out from the index with the formula setCard uses, (index - 1) % piecesInSuit + 2, so each setter can check whether its own rank is on view. Another option is a public redraw method that callers invoke after changing prefixes, but that only moves the forgotten step to them.

The four setters then differ only in the string they store and the rank they stand for, so they can share one private helper, setRankPrefix, which takes the string by reference. It returns early when the new string equals the stored one, stores it otherwise, stops if m_faceIndex is 0, and calls setCard only on a matching rank. The public signatures stay as they are.

Take piecesInSuit as 13 and a card drawn with setCard(13), which is rank 14, the ace. Under the present lines setAcePrefix("T") sets g_aceStr to "T" and the card goes on showing the picture chosen for "A". With the helper, 12 % 13 + 2 gives 14, the rank matches, and setCard(13) runs again with the new string. For a card drawn with setCard(11) the rank is 12, so the same call only stores "T" and the queen is left alone, whereas setQueenPrefix with a new string redraws it.

The comparison is exact, so going from "A" to "a" triggers one rebuild even if both lead to the same sprite. That is harmless, and I would rather not repeat the key-building rules inside the helper. LGVCardTrump derives from LGVCard and so picks up the new behaviour; if it changes the protected images itself, a redraw could probably overwrite that, which still has to be checked.

A test should pin down four cases: an ace on view picks up a new ace prefix without another setCard call; a queen on view is not rebuilt by an ace change; a card last given setCard(0) keeps its art but uses the new prefix when its face is next drawn; and after setYellow or setWhite a prefix change leaves MainView inactive. The last one matters most, because it fails if either reset is forgotten.

@@ -5,7 +5,8 @@
  * shows the Art and ArtColor images and hides the face. The highlighted, shadowed and disclosed
  * properties toggle overlay images, setInverted picks which of two corner image sets is visible,
  * and move hands the card from one ILGVCardCollection to another. The content prefix is static and
- * shared by every card, while the rank strings are kept per card.
+ * shared by every card, while the rank strings are kept per card, and changing one redraws the card
+ * if it is showing that rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -160,17 +161,38 @@
         private string g_aceStr="A";
         private string g_redStr="red";
         private string g_blackStr="black";
+        /// <summary>
+        /// Index of the face now on view, or 0 while the card shows its art or is blanked by
+        /// setYellow or setWhite.
+        /// </summary>
+        private int m_faceIndex;
+        /// <summary>
+        /// Like the other three rank setters, takes effect at once on a card that is showing this
+        /// rank. Any other card uses the new string the next time setCard draws that rank.
+        /// </summary>
         public void setAcePrefix(string prefix) {
-            g_aceStr=prefix;
+            setRankPrefix(ref g_aceStr, prefix, 14);
         }
         public void setKingPrefix(string prefix) {
-            g_kingStr=prefix;
+            setRankPrefix(ref g_kingStr, prefix, 13);
         }
         public void setQueenPrefix(string prefix) {
-            g_queenStr=prefix;
+            setRankPrefix(ref g_queenStr, prefix, 12);
         }
         public void setJackPrefix(string prefix) {
-            g_jackStr=prefix;
+            setRankPrefix(ref g_jackStr, prefix, 11);
+        }
+        /// <summary>
+        /// Stores the new string and rebuilds the face only when it shows the given rank, counted
+        /// as in setCard: 11 to 14 are jack, queen, king and ace.
+        /// </summary>
+        private void setRankPrefix(ref string rankStr, string prefix, int rank) {
+            if (rankStr == prefix) return;
+            rankStr = prefix;
+            // An art or blanked card has no face to rebuild and must keep its look.
+            if (m_faceIndex == 0) return;
+            if ((m_faceIndex - 1) % LGMCard.piecesInSuit + 2 == rank)
+                setCard(m_faceIndex);
         }
         #endregion
         /// <summary>
@@ -180,6 +202,8 @@
         /// value 1 and rank 14, which is the ace string.
         /// </summary>
         public void setCard(int index) {
+            // Remembered so that a later rank prefix change can rebuild the same face.
+            m_faceIndex = index;
             MainView.gameObject.SetActive(true);
             if (index == 0) {
                 Art.gameObject.SetActive(true);
@@ -398,6 +422,8 @@
         /// art and Disable image are hidden.
         /// </summary>
         public void setYellow() {
+            // The face is hidden below, so a rank prefix change must not bring it back.
+            this.m_faceIndex = 0;
             this.highlighted = true;
             this.MainView.gameObject.SetActive(false);
             this.Center.gameObject.SetActive(false);
@@ -418,6 +444,8 @@
         /// Performs the same steps as setYellow.
         /// </summary>
         public void setWhite() {
+            // The face is hidden below, so a rank prefix change must not bring it back.
+            this.m_faceIndex = 0;
             this.highlighted = true;
             this.MainView.gameObject.SetActive(false);
             this.Center.gameObject.SetActive(false);
